Daylight saving settings misbehave when no usable changeover rule exists. On a machine whose time zone has no daylight saving, asking for it still tells the device it is in use and sends a meaningless January date as both start and end. In the other direction, a reply marked as in use whose month is 0 or 255 makes decoding throw, so nobody receives the time or the flags. We want the device told that daylight saving is off when the zone has none, and an unusable rule in a reply reported as "Unknown" with everything else delivered.

The daylight saving command and its reply share one weakness: both take it for granted that a start rule and an end rule always describe a real changeover. SendWriteDLSData believes the useDLS argument without asking whether the local zone has any changeover to send, and the reply decoder believes the in-use bit without asking whether the month behind it can be named. The two failures look different, but both come from treating a rule that means nothing as if it were good.

On the sending side, the flags byte depends on useDLS and on IsDaylightSavingTime only. The six rule bytes then come from GetDaylightChanges. For a zone that does not observe daylight saving, the platform answers that call with DateTime.MinValue for both Start and End. That value is 1 January of year 1, a Monday, so it casts cleanly into bytes and nothing complains.

Take a machine set to UTC, with now in July 2024 and useDLS true. Today IsDaylightSavingTime is false, so val is 0x01, and the start rule begins with month 1 and day 1, as does the end rule. The device is told that daylight saving is in use and that it begins and ends on the same January Monday. What its firmware does with that I don't know, but no reading of it is right for this zone. With the new condition val is 0x00 for the same input, and the device has no reason to act on the rules.

On the receiving side, the decoder builds each text by calling GetMonthName whenever bit 0 is set. That method accepts 1 to 13 and throws ArgumentOutOfRangeException for anything else. The RaiseEvent call comes after both texts are built, so one bad month discards the decoded time and both flags as well. Where the exception ends up depends on the code that dispatches packets, which I would still have to check; either way the subscriber hears nothing. The overview sheet subscribes to PacketReadDLSConfigReply and calls SendReadDLSData, so it is the place where the missing data would be felt.

A concrete reply makes this plain. Suppose the flags byte is 0xFF and all six rule bytes are 0xFF, which is what erased memory would probably look like. Today useDLS and autoDLS are both true, month is 255, GetMonthName throws, and no event is raised. With the new lines the flags decode the same way, both texts come out as "Unknown", and the event goes out with the time that was extracted. Month 13 is a quieter case: in a twelve-month culture GetMonthName returns an empty string, so today's text stops after "of ".

For sending, I decide whether the zone has daylight saving by comparing Start with End in the DaylightTime for now.Year. Equal values are how a year without a changeover shows itself, and a real pair never coincides. Testing IsDaylightSavingTime instead would be wrong, because it is also false through the winter in zones that do observe daylight saving, and that would switch the feature off for half the year.

I read the DaylightTime once at the top and use it for both the decision and the six bytes. The present code asks for it six times over, and leaving those calls beside a seventh would let the flag and the rules rest on separate lookups. One value keeps them consistent and makes the byte lines easier to read. The order of the bytes and their casts stay exactly as they are.

I considered throwing when a caller asks for daylight saving in a zone without it, and I considered zeroing the rule bytes. Throwing turns a harmless request into a failure and stops the clock from being set, which is half the purpose of the command. Zeroing the rules would put a month of 0 on the wire, a value this method never sends today, for no gain once the in-use bit is clear. So the packet keeps its length and layout, and only the flags differ.

For receiving, the formatting is written out twice, once for each rule, so a check placed there would have to be repeated. A small private method, FormatDLSRule, holds the check and the format string, and both texts go through it. It returns "Unknown" for a month outside 1 to 12 or a day outside Sunday to Saturday. That is the word the decoder already uses when the in-use bit is clear, so subscribers meet no new text. The limit is 12 and not the 13 that GetMonthName allows, because the sender takes its months from DateTime.Month, which never exceeds 12.

Catching the exception around the whole decode would be the other obvious route, but it would blur one bad rule with a short packet and would still miss month 13 and a nonsense day. Handling each rule separately also means that a good start rule survives a bad end rule. I leave the week number alone: an unnamed value prints as a number today, which still tells the reader something, and I have no grounds here for calling such a value invalid.

Callers will notice two differences. Someone who asks for daylight saving on a machine without it and then reads the settings back should find it reported as off, assuming the device echoes the flags it was given. And replies that used to fail now arrive with "Unknown" in one or both texts. For a zone that does change, nothing moves: with US Eastern time in July 2024 the flags are still 0x03, and the rules still begin with month 3 and month 11.

Tests for the decoder should feed replies with bit 0 set and months of 0, 13 and 255, a day of 7, and a mix of one good and one bad rule, checking that the event fires with the correct time and flags. A reply with two valid rules should give the same texts as before. The sending side is harder to pin down because it reads TimeZone.CurrentTimeZone, so its test has to work out the expected flags from the zone of the machine it runs on, or be run under a fixed zone such as UTC.

@@ -11,6 +11,7 @@
 using Comms.Base;
 using Comms.HopeRFV3Base;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Comms.SACQ50
@@ -299,18 +300,25 @@
         /// <summary>
         /// Sends the given time, a flags byte, and the daylight saving start and end rules of the
         /// local time zone for now.Year, each rule as a month, a day of week and a week number.
+        /// If the zone has no changeover in that year, the device is told that daylight saving is
+        /// not in use, even when useDLS is true.
         /// </summary>
         public void SendWriteDLSData(DateTime now, bool useDLS)
         {
             TimeZone localZone = TimeZone.CurrentTimeZone;
+            DaylightTime changes = localZone.GetDaylightChanges(now.Year);
+            // A zone without daylight saving reports DateTime.MinValue for both the start and the
+            // end, so equal values mean there is no changeover to describe.
+            bool zoneHasDLS = ( changes.Start != changes.End );
 
             BuildPacketStart(CMD_WRITE_DLS_CONFIG);
             BuildPacketAddDateTime(now);
             // Bit 0 means daylight saving is in use. Bit 1 is added only when it is in use and the
             // local zone places now inside daylight time. So the byte is 0x03 when in use during
-            // summer, 0x01 when in use in winter, and 0x00 when not in use.
+            // summer, 0x01 when in use in winter, and 0x00 when not in use. A zone without a
+            // changeover always counts as not in use, since its rules describe no real date.
             byte val = 0x00;
-            if (useDLS)
+            if (useDLS && zoneHasDLS)
             {
                 val = 0x01;
                 if ( localZone.IsDaylightSavingTime(now) )
@@ -321,12 +329,12 @@
             _packetBuffer[_pktPos++] = val;
             // All six rule bytes are sent whatever the flags are, taken from the zone of the
             // machine running this code. DayOfWeek casts to 0 for Sunday through 6 for Saturday.
-            _packetBuffer[_pktPos++] = (byte)localZone.GetDaylightChanges(now.Year).Start.Month;
-            _packetBuffer[_pktPos++] = (byte)localZone.GetDaylightChanges(now.Year).Start.DayOfWeek;
-            _packetBuffer[_pktPos++] = (byte)GetWeekNumFromDay(localZone.GetDaylightChanges(now.Year).Start);
-            _packetBuffer[_pktPos++] = (byte)localZone.GetDaylightChanges(now.Year).End.Month;
-            _packetBuffer[_pktPos++] = (byte)localZone.GetDaylightChanges(now.Year).End.DayOfWeek;
-            _packetBuffer[_pktPos++] = (byte)GetWeekNumFromDay(localZone.GetDaylightChanges(now.Year).End);
+            _packetBuffer[_pktPos++] = (byte)changes.Start.Month;
+            _packetBuffer[_pktPos++] = (byte)changes.Start.DayOfWeek;
+            _packetBuffer[_pktPos++] = (byte)GetWeekNumFromDay(changes.Start);
+            _packetBuffer[_pktPos++] = (byte)changes.End.Month;
+            _packetBuffer[_pktPos++] = (byte)changes.End.DayOfWeek;
+            _packetBuffer[_pktPos++] = (byte)GetWeekNumFromDay(changes.End);
             BuildPacketSend();
         }
 
@@ -552,13 +560,13 @@
             DayOfWeek dayOfWeek = (DayOfWeek)packet[pos++];
             WeekNumber weekNumber = (WeekNumber)packet[pos++];
             // The start and end texts stay "Unknown" when bit 0 is clear, yet the three rule bytes
-            // are still consumed so pos stays aligned for the end rule. Otherwise each text reads
-            // "<week> <day> of <month name>", using the current culture's month names, which
-            // GetMonthName accepts only for month 1 to 13.
+            // are still consumed so pos stays aligned for the end rule. Otherwise each text comes
+            // from FormatDLSRule, which also answers "Unknown" for a rule it cannot name, so one
+            // bad rule does not keep the time and flags from the subscribers.
             String dlsStart = "Unknown";
             if(useDLS)
             {
-                dlsStart = String.Format("{0} {1} of {2}",weekNumber.ToString(), dayOfWeek.ToString(), System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
+                dlsStart = FormatDLSRule(month, dayOfWeek, weekNumber);
             }
 
             month = packet[pos++];
@@ -567,12 +575,31 @@
             String dlsEnd = "Unknown";
             if (useDLS)
             {
-                dlsEnd = String.Format("{0} {1} of {2}",weekNumber.ToString(), dayOfWeek.ToString(), System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
+                dlsEnd = FormatDLSRule(month, dayOfWeek, weekNumber);
             }
 
             RaiseEvent(PacketReadDLSConfigReply, now, useDLS, autoDLS, dlsStart, dlsEnd);
         }
         
+        /// <summary>
+        /// Describes one changeover rule as week, day, "of" and month name, using the current
+        /// culture's month names. A month outside 1 to 12 or a day outside Sunday to Saturday
+        /// gives "Unknown"; GetMonthName would throw for most such months and return an empty
+        /// name for month 13. An unnamed week number is still shown, as its numeric value.
+        /// </summary>
+        private static String FormatDLSRule(int month, DayOfWeek dayOfWeek, WeekNumber weekNumber)
+        {
+            bool monthValid = ( month >= 1 && month <= 12 );
+            bool dayValid = ( dayOfWeek >= DayOfWeek.Sunday && dayOfWeek <= DayOfWeek.Saturday );
+            if ( !monthValid || !dayValid )
+            {
+                return "Unknown";
+            }
+
+            String monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            return String.Format("{0} {1} of {2}", weekNumber.ToString(), dayOfWeek.ToString(), monthName);
+        }
+
         private void Internal_WriteDLSConfigReply(byte[] packet)
         {
             RaiseEvent(PacketWriteDLSConfigReply, null);
